The discovery sends its search request exactly once, at the start of the search window. On a busy or lossy network, a lost multicast datagram or a device that is slow to wake up can go unnoticed until the user runs a whole new search. I'd like an optional setting that sends the request again at a fixed interval while the search window is open. When the request is repeated, a device must still appear only once in the results. With the setting left at its default, the search must behave exactly as it does now.

Right now `SearchThreadProc` sends one request with `OemBrickcomUdpProtocol.SendMulticastDeviceSearchReq( 0 )` and then polls the listener until `swTimeout.ElapsedMilliseconds` reaches `mTimeoutMilliseconds`. Each reply the parser accepts goes into `devList`. The list is then handed to `mUpnpDeviceManager.AddUpnpDeviceList` in one call. Nothing ever sends the request again. If the one outgoing datagram is dropped, or a device misses it, the rest of the window is spent waiting for replies that will never come. UDP multicast gives no delivery guarantee, so the request is a single point of failure for the whole search.

I want an opt-in resend interval, exposed as a public `ResendIntervalMilliseconds` property on the searcher. Its default is zero, and zero or a negative value keeps today's single request. A positive value makes the receive loop send the request again each time that many milliseconds have passed since the last send. This only works while the loop is still inside the timeout. The first request is still sent right before the loop, at the same point as now.

The timeout is passed as an argument to `StartSearching`, but I am not changing that signature. The factory builds the searcher through its constructor and callers reach it through the base `UpnpSearcher` type, so a new parameter would ripple outward. A settable property is the least disruptive choice. I also considered reading a flag from `searchOptions`, but I don't know what values `SearchOption` can carry, so I won't build on it. `StartSearching` copies the property into `mActiveResendIntervalMilliseconds` next to `mTimeoutMilliseconds`. The thread reads that copy, the same way it reads the stored timeout. Changing the property while a search runs therefore doesn't change the search already in flight.

Resending brings a new problem: a device that hears two requests will answer twice. `Receive(ref receiveEndpoint)` overwrites the endpoint with the sender of each reply, so the sender's address and port make a natural key. I keep a `HashSet<string>` of `receiveEndpoint.ToString()` values and add a device only if its key is new. The key is recorded only after `ParseDeviceSearchAck` returns a non-null device. That way a rejected reply doesn't block a later valid one from the same sender. The check applies only when resending is on. With a single request, every accepted reply is still added just as it is today. `HashSet` needs `System.Collections.Generic`, which the file doesn't import yet, so the import has to be added.

For scheduling, I compute `nextResendAt` and, after each resend, set it from the current elapsed time plus the interval. I don't just add the interval to the previous target. If a burst of incoming data keeps the loop busy, adding to the old target could fall behind and then fire several sends back to back. Basing it on the current time means there is at most one resend per pass. The idle branch sleeps 50 ms, so resends land on that granularity and can run up to about 50 ms late. That is the same slack the deadline check already has.

The resend sits inside the existing inner `try`. If it throws, the inner `catch` breaks out of the loop. The devices already collected are then still handed to the manager. If the send were outside that `try`, an exception would go to the outer `catch`, which skips `AddUpnpDeviceList`, and the search would lose everything found so far. The comment on the inner `catch` names only receive and parse errors, so I will extend it to cover send errors. The file header says the thread sends one search request, so I will reword it as well.

Example: timeout 1000 and interval 0. The request goes out once before the loop, `nextResendAt` is never consulted, and the loop collects replies until 1000 ms have passed. This is identical to the current lines. Same timeout with interval 300: the first request goes out before the loop. Further requests go out on the first pass at or after roughly 300, 600 and 900 ms, each possibly a little later because of the 50 ms sleeps. A device answering all four requests from one endpoint appears in `devList` once.

With an interval at or above the timeout, the loop ends before `nextResendAt` is reached, so only the initial request goes out. That is the same as the default.

A test should pin down several things. With the default, exactly one request is sent and duplicate replies are not filtered. With a positive interval, the number of sends follows the interval within the window. Repeat answers from one endpoint produce one device. A reply the parser rejects does not suppress a later valid reply from the same endpoint. Finally, a send failure mid-loop still delivers the devices collected so far and sets `SearchingDevicesDone`.

@@ -1,9 +1,12 @@
 /*
  * Runs a Brickcom device discovery on a background thread. The thread joins a multicast group,
- * sends one search request and collects parsed replies until the timeout passes. Devices found are
+ * sends a search request, repeats it at the resend interval when one is set (keeping only the first
+ * accepted reply from each sender in that case), and collects parsed replies until the timeout
+ * passes. Devices found are
  * handed to the device manager in one batch, and then SearchingDevicesDone is set, also after an
  * error inside the search. Starting a new search aborts a search that is still running.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Net;
@@ -21,6 +24,28 @@
         /// </summary>
         private int mTimeoutMilliseconds;
 
+        /// <summary>
+        /// Interval in milliseconds at which the search request is sent again while a search runs.
+        /// Zero or less sends the request only once.
+        /// </summary>
+        private int mResendIntervalMilliseconds;
+
+        /// <summary>
+        /// StartSearching copies mResendIntervalMilliseconds here for the thread to read, so a change
+        /// to the property does not affect a search that is already running.
+        /// </summary>
+        private int mActiveResendIntervalMilliseconds;
+
+        /// <summary>
+        /// Milliseconds between repeated search requests during one search. Zero or less (the
+        /// default) sends a single request. Takes effect at the next StartSearching.
+        /// </summary>
+        public int ResendIntervalMilliseconds
+        {
+            get { return mResendIntervalMilliseconds; }
+            set { mResendIntervalMilliseconds = value; }
+        }
+
         // -------------
         // search thread
         private Thread mSearchThread;
@@ -37,6 +62,7 @@
         public override int StartSearching(int timeoutMilliseconds, SearchOption searchOptions)
         {
             mTimeoutMilliseconds = timeoutMilliseconds;
+            mActiveResendIntervalMilliseconds = mResendIntervalMilliseconds;
 
             // -------------
             // Close the thread if exist
@@ -81,8 +107,13 @@
                 // send device search request
                 OemBrickcomUdpProtocol.SendMulticastDeviceSearchReq( 0 );
 
+                int resendInterval = mActiveResendIntervalMilliseconds;
+                // senders already added, used only when the request is repeated
+                HashSet<string> answeredSenders = new HashSet<string>();
+
                 UpnpDeviceList devList = new UpnpDeviceList();
                 Stopwatch swTimeout = Stopwatch.StartNew();
+                long nextResendAt = resendInterval;
                 // The loop polls for data instead of blocking in Receive so it can check the
                 // deadline. Because each idle pass sleeps 50 ms, the loop can run past the timeout
                 // by about that much.
@@ -90,12 +121,23 @@
                 {
                     try
                     {
+                        // Repeat the request once the interval has passed. The next time is taken
+                        // from now so a busy loop never fires several sends in a row.
+                        if (resendInterval > 0 && swTimeout.ElapsedMilliseconds >= nextResendAt)
+                        {
+                            OemBrickcomUdpProtocol.SendMulticastDeviceSearchReq( 0 );
+                            nextResendAt = swTimeout.ElapsedMilliseconds + resendInterval;
+                        }
+
                         if (multicastListener.BytesAvailableToRead > 0)
                         {
                             byte[] recvBytes = multicastListener.Receive(ref receiveEndpoint);
                             UpnpDevice dev = OemBrickcomUdpProtocol.ParseDeviceSearchAck(recvBytes, receiveEndpoint);
-                            // Replies the parser rejects come back as null and are dropped.
-                            if (dev != null)
+                            // Replies the parser rejects come back as null and are dropped. When the
+                            // request is repeated, further answers from a sender already added are
+                            // dropped too.
+                            if (dev != null
+                                && (resendInterval <= 0 || answeredSenders.Add(receiveEndpoint.ToString())))
                             {
                                 devList.Add(dev);
                             }
@@ -107,7 +149,7 @@
                     }
                     catch
                     {
-                        // Any receive or parse error ends collection early, but the devices
+                        // Any send, receive or parse error ends collection early, but the devices
                         // already gathered are still passed on below.
                         break;
                     }
